A drone only ever uses the first weapon named in its data. Every further name is silently ignored, so listing several weapons for a drone has no effect.

Drones should carry all the weapons listed and fire them in turn, one per attack, in list order, starting with the first. Only the gun whose turn it is may count as shooting. A model can offer later guns their own barrels as children named barrel2, barrel3 and so on. Guns without one share the first gun's barrel, where only one shows at a time. Drones with one weapon or none listed must behave as today.

The cause sits in PostInit. The weapon name starts as "DroneGun", and if data.weapons is not empty it is replaced by element 0 of what Util.HumanListToList returns. One weapon is created from that name, hung on the muzzle and given the drone as owner. Nothing there looks at element 1 or later, and nothing warns that they are dropped. The class comment even states it as the rule: the gun is the first of its data's weapons.

Take a drone whose list holds two names, A and B. Under the present lines PostInit takes A, creates it, and mWeapon stays A, so every attack is A and B never exists in the scene. Under the new lines both are created; the first attack is A, the second B, the third A again. With a single name A, the list of guns has one entry, the turn goes from 0 to (0 + 1) % 1, which is 0, and every attack is A as before.

I consider firing all guns at once and decide against it. The class comment says the damage is planned like the other shooters', and several guns planned in one burst would need that damage split between them, with a question of how the plans combine. One gun per attack avoids this: each attack still has exactly one gun, and only which gun it is varies. The strength of the drone is therefore probably unchanged, while its weapons vary.

Picking the gun at random is the other obvious choice. Order is better here, because whoever writes the list can then tell what the drone opens with and what follows, and because today's opening gun, the first listed, stays the opening gun.

I keep the mWeapon field and change its meaning from the only gun to the gun in use. Any code in the class that reads it then gets the right gun without being touched. Around it I need a list that pairs each weapon with the barrel it hangs on, and an index saying whose turn it is. Both are reset at the start of PostInit, so a second initialisation would not pile up stale entries.

The moment of switching matters. I take the gun up when the drone enters PreShoot, because aiming is the point at which a player should see which gun is coming. I pass the turn on when a Shoot state has run its full time, in the branch of OnUpdate that already ends PreShoot and Shoot at progress 1. Taking up the gun only reads the index, so entering PreShoot a second time after an interruption picks the same gun instead of skipping one.

It follows that an attack which is cut off and never finishes does not use up its turn: the same gun goes next time. A Shoot state that runs to its end passes the turn even if the target vanished during it, since the branch looks only at progress. I think that is acceptable; tracking whether a shot really left the barrel would add state for little gain.

IsActuallyShooting is where a careless version goes wrong. Today it ignores its argument and returns isShooting, which is fine with one gun. With two guns owned by the same drone, both would be told they are firing during each burst. It has to be true only for the gun in use. A null argument gets the plain isShooting answer today, and I keep that, since a caller may be asking about the drone as a whole.

GetMuzzle has the same shape: it returns mMuzzle whatever the weapon. It now looks the weapon up among the mounted guns and returns that gun's barrel, falling back to mMuzzle for anything it does not know. The barrel argument stays unused, as it is now. For the first gun the answer is still the child named "barrel", or the drone's own transform when there is none.

For later guns I look for "barrel2", "barrel3" and so on, numbered by place in the list. A model without such a child still works, because the gun then shares the first gun's barrel. Guns hung at the same spot would overlap, so taking one up hides the others on that barrel and shows it. Guns on separate barrels are left alone and stay on show. At the start I take the guns up from last to first, which leaves the first gun current and the earliest gun of each barrel visible.

There is a trap in the search. FindChildInHierarchy is given the whole drone, and a gun already hung on it is part of that hierarchy. If gun A's model happened to contain a child called "barrel2", gun B could end up mounted on gun A. So I choose barrels for all guns first and attach the guns only afterwards. The present code has the same order for its one gun: it finds the barrel before parenting the weapon.

The "DroneGun" default must survive. I add it when no gun has come out of the list, rather than only when the string is empty. That covers the empty string as today, and also a string that yields no names, where taking element 0 would probably fail. One consequence is worth stating: every listed name is now looked up in Main.Instance.Data.weapons, so a misspelt second name that goes unnoticed today will probably fail at spawn. I prefer that to silently skipping it, but existing drone data with several names should be checked.

Callers are barely concerned. The Hive creates a drone with a game object and a null pool object, and counts the drones whose WillShoot is true; neither the constructor nor that method needs to change. What I still have to check is that Weapon tolerates being inactive between its turns. The switch comes only when the next PreShoot begins, after the drone has waited, so effects of the last burst probably have time to finish.

A test should pin down the order for two weapons over three attacks, A, B, A, and that during B's burst IsActuallyShooting is false for A and true for B. It should check GetMuzzle for a model with "barrel2" and for one without, and in the latter case that exactly one gun on the shared barrel is active. An interrupted attack should leave the turn where it is. Finally, a drone with an empty list should still carry a single "DroneGun", fired on every attack.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A drone hovering at its spawn point, for either side: it waits tCovered seconds, aims at the
-/// Hive's target for tPreShoot and fires its gun (the first of its data's weapons) for tShoot,
-/// with the damage planned like the other shooters. Friendly drones shoot through covers.
+/// Hive's target for tPreShoot and fires one gun for tShoot, with the damage planned like the
+/// other shooters. It carries all of its data's weapons and fires them in turn, one per attack.
+/// Friendly drones shoot through covers.
 /// </summary>
 public class Drone : Character, IShooter
 {
@@ -19,9 +21,25 @@
 	{
 	}
 
+	/// <summary>
+	/// One of the drone's guns and the barrel it hangs on. Guns can share a barrel.
+	/// </summary>
+	private class GunMount
+	{
+		public Weapon weapon;
+
+		public Transform muzzle;
+	}
+
 	private Transform mMuzzle;
 
+	// the gun in use, one of mMounts
 	private Weapon mWeapon;
+
+	private readonly List<GunMount> mMounts = new List<GunMount>();
+
+	// index in mMounts of the gun for the next attack
+	private int mTurn;
 
 	private bool isShooting;
 
@@ -43,16 +61,67 @@
 	protected override void PostInit()
 	{
 		base.PostInit();
-		string weaponName = "DroneGun";
-		if (!string.IsNullOrEmpty(data.weapons))
-		{
-			weaponName = Util.HumanListToList(data.weapons)[0];
-		}
+		mMounts.Clear();
+		mTurn = 0;
 		GameObject barrel = Util.FindChildInHierarchy(gameObject, "barrel");
 		mMuzzle = (barrel != null) ? barrel.transform : transform;
-		mWeapon = Main.Instance.Data.weapons[weaponName].Create();
-		Util.SetParentAndReset(mWeapon.transform, mMuzzle);
-		mWeapon.SetOwner(this);
+		if (!string.IsNullOrEmpty(data.weapons))
+		{
+			foreach (string weaponName in Util.HumanListToList(data.weapons))
+			{
+				AddGun(weaponName);
+			}
+		}
+		if (mMounts.Count == 0)
+		{
+			AddGun("DroneGun");
+		}
+		// attached only now, so that no part of a gun is taken for a barrel of the drone
+		foreach (GunMount mount in mMounts)
+		{
+			Util.SetParentAndReset(mount.weapon.transform, mount.muzzle);
+			mount.weapon.SetOwner(this);
+		}
+		// backwards, to end with the first gun in use and the first one of each barrel on show
+		for (int i = mMounts.Count - 1; i >= 0; i--)
+		{
+			TakeUpGun(mMounts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Creates a gun and chooses its barrel: the main one for the first gun, "barrel2", "barrel3"
+	/// and so on for the others, or the main one again if the model has no such child.
+	/// </summary>
+	private void AddGun(string weaponName)
+	{
+		GunMount mount = new GunMount();
+		mount.weapon = Main.Instance.Data.weapons[weaponName].Create();
+		mount.muzzle = mMuzzle;
+		if (mMounts.Count > 0)
+		{
+			GameObject barrel = Util.FindChildInHierarchy(gameObject, "barrel" + (mMounts.Count + 1));
+			if (barrel != null)
+			{
+				mount.muzzle = barrel.transform;
+			}
+		}
+		mMounts.Add(mount);
+	}
+
+	/// <summary>
+	/// Makes this the gun in use and hides the others that share its barrel.
+	/// </summary>
+	private void TakeUpGun(GunMount mount)
+	{
+		foreach (GunMount other in mMounts)
+		{
+			if (other.muzzle == mount.muzzle)
+			{
+				other.weapon.transform.gameObject.SetActive(other == mount);
+			}
+		}
+		mWeapon = mount.weapon;
 	}
 
 	protected override CharState Specify(CharState state)
@@ -73,6 +142,7 @@
 		else if (state is Drone.PreShoot)
 		{
 			state.duration = Util.ApplyRandomness(data.tPreShoot, data.rPreShoot);
+			TakeUpGun(mMounts[mTurn]);
 		}
 		else if (state is Drone.Shoot && !state.interrupted)
 		{
@@ -99,6 +169,10 @@
 		}
 		if ((state is Drone.PreShoot || state is Drone.Shoot) && state.progress >= 1f)
 		{
+			if (state is Drone.Shoot)
+			{
+				mTurn = (mTurn + 1) % mMounts.Count;
+			}
 			states.Done();
 			return;
 		}
@@ -119,7 +193,8 @@
 
 	public bool IsActuallyShooting(Weapon weapon)
 	{
-		return isShooting;
+		// the guns waiting for their turn are silent; null asks about the drone as a whole
+		return isShooting && (weapon == null || weapon == mWeapon);
 	}
 
 	public Vector3 ShootingTo()
@@ -129,6 +204,13 @@
 
 	public Transform GetMuzzle(Weapon weapon, int barrel)
 	{
+		foreach (GunMount mount in mMounts)
+		{
+			if (mount.weapon == weapon)
+			{
+				return mount.muzzle;
+			}
+		}
 		return mMuzzle;
 	}
 
